The scene builder works out "centred row" x positions three different ways. The map rows use a spacing formula. The four fight fields and the six hand slots each hard-code a start offset and a step. The offsets only line up with the counts by hand arithmetic, so changing a slot count or spacing means working the offset out again. Nothing flags it if the row drifts off centre.

All three rows should share one centred-row rule, so only count and spacing are stated. Every object must stay at exactly the position it has today.

Three loops lay objects out in a horizontal row centred on their parent. The map loop in BuildMain does it generally: it takes `spacing = 1600f / levels[level].Length` and places node i at `(i - (levels[level].Length - 1) / 2f) * spacing`. The fields loop uses `-300 + 200 * i` for four fields. MakeHand uses `-500 + 200 * i` for six slots. The -300 and -500 are just what the general formula gives for counts 4 and 6 at a spacing of 200. Nothing in the code ties them together, though. They are constants someone worked out once.

That is the awkwardness. If the hand ever gets a seventh slot, or the fields move to a spacing of 250, the loop bound and the spacing look like the only things to change. The start offset silently keeps the old value and the row goes lopsided. The map loop already shows the right shape of the calculation, but it is written inline with `levels[level]` three times over, so it is not easy to reuse.

I want one small static helper next to the other builders at the bottom of the class. It takes the index, the count and the spacing and returns the centred x. All three rows then call it. The body is exactly the map loop's expression, `(i - (count - 1) / 2f) * spacing`. That keeps the map positions bit-for-bit what they are now, because the float operations happen in the same order on the same operands.

I considered a bigger helper that builds a whole row of images at one y. It fits the map, but it does not fit the fields: those share an x row yet use y 100 for fields 0 and 1 and y -100 for fields 2 and 3. It does not fit the hand well either, because each slot also gets a OneHandCard and a Button wired to it. Factoring only the x calculation covers all three without bending any of them. I also considered a private slot-count constant, but the loop bounds are already right there beside the call.

Worked values under the current lines and the new ones:
- Fields: `-300 + 200 * i` gives -300, -100, 100, 300 for i = 0 to 3. The helper with count 4 and spacing 200 gives (i - 1.5) * 200, which is the same four values. The comment "x runs -300, -100, 100, 300" stays true.
- Hand: `-500 + 200 * i` gives -500 to 500 in steps of 200. The helper with count 6 gives (i - 2.5) * 200, the same, so the MakeHand summary stays correct.
- Map: for row 21..24, count 4 and spacing 400 give -600, -200, 200, 600 both ways. For the single-node rows 41 and 51, count 1 gives (0 - 0) * 1600 = 0.

In the map loop I pull `levels[level]` into a local row array. That lets the inner call read cleanly and keeps the spacing local, so the existing comment about 1600 units and spacing 400 still describes the code right under it. The y stays `-400 + 150 * level`, untouched. For the fields I pass `fm.fields.Length` rather than a literal 4, so the count follows the array that was just allocated. The hand keeps its literal 6, matching the loop bound.

Nothing a caller can observe changes. Register, the scene names and build order, every object name, parent, component and listener, and every position stay the same. Tests that run `Scenes.Register()` and check positions or click buttons by name should see identical scenes. A useful test to keep or add pins a few of these positions: Field0 at local x -300, PlayerCard5 at 500, and map node 24 at 600 with y -250. Those catch any slip in the shared formula.

Edge cases are few. A count of zero never reaches the helper, because each loop runs only while i < count. Integer counts are divided by `2f`, so even counts land on half-steps correctly rather than truncating.

@@ -65,13 +65,14 @@
         // Map node names per row, bottom row first; each becomes an image under Map.
         int[][] levels = { new[] { 11, 12, 13, 14, 15, 16, 17, 18 }, new[] { 21, 22, 23, 24 }, new[] { 31, 32 }, new[] { 41 }, new[] { 51 } };
         for (int level = 0; level < levels.Length; level++)
-            for (int i = 0; i < levels[level].Length; i++)
-            {
-                // Rows span 1600 units centred on Map: for row 21..24, n = 4 gives spacing 400, x
-                // of -600, -200, 200, 600 and y = -400 + 150 * 1 = -250.
-                float spacing = 1600f / levels[level].Length;
-                MakeImage(levels[level][i].ToString(), mainUI.mapImg.transform, (i - (levels[level].Length - 1) / 2f) * spacing, -400 + 150 * level);
-            }
+        {
+            int[] row = levels[level];
+            // Rows span 1600 units centred on Map: for row 21..24, n = 4 gives spacing 400, x
+            // of -600, -200, 200, 600 and y = -400 + 150 * 1 = -250.
+            float spacing = 1600f / row.Length;
+            for (int i = 0; i < row.Length; i++)
+                MakeImage(row[i].ToString(), mainUI.mapImg.transform, RowX(i, row.Length, spacing), -400 + 150 * level);
+        }
         // DrawLine rewrites this RectTransform every frame, so the position given here does not
         // last.
         GameObject line = MakeImage("Line", panel.transform, 0, 0).gameObject;
@@ -99,7 +100,7 @@
         fm.fields = new Image[4];
         // x runs -300, -100, 100, 300; fields 0 and 1 sit at y 100, fields 2 and 3 at y -100.
         for (int i = 0; i < 4; i++)
-            fm.fields[i] = MakeImage("Field" + i, fight.transform, -300 + 200 * i, i < 2 ? 100 : -100);
+            fm.fields[i] = MakeImage("Field" + i, fight.transform, RowX(i, fm.fields.Length, 200), i < 2 ? 100 : -100);
         fm.playerHand = MakeHand("PlayerHand", "PlayerCard", fight.transform, -400);
         fm.enemyHand = MakeHand("EnemyHand", "EnemyCard", fight.transform, 400);
         fm.playerWordImg = MakeImage("PlayerWord", fight.transform, -600, -200);
@@ -132,7 +133,7 @@
         PlayerHand hand = Make(name, parent, 0, y).AddComponent<PlayerHand>();
         for (int i = 0; i < 6; i++)
         {
-            Image slot = MakeImage(slotName + i, hand.transform, -500 + 200 * i, 0);
+            Image slot = MakeImage(slotName + i, hand.transform, RowX(i, 6, 200), 0);
             OneHandCard card = slot.gameObject.AddComponent<OneHandCard>();
             slot.gameObject.AddComponent<Button>().onClick.AddListener(card.OnClick);
         }
@@ -197,4 +198,13 @@
         if (onClick != null) button.onClick.AddListener(onClick);
         return button;
     }
+
+    /// <summary>
+    /// X of slot i in a row of count slots, spacing apart and centred on the parent: 4 slots at 200
+    /// give -300, -100, 100, 300.
+    /// </summary>
+    static float RowX(int i, int count, float spacing)
+    {
+        return (i - (count - 1) / 2f) * spacing;
+    }
 }
